Several settings in the options dialog go gray because of a switch elsewhere. Turning the shot clock off grays out its keys, color, sound and text, and the same happens with tenths of a second, the selected element, videos and relay control. Nothing tells the user why, so a gray box looks like a fault.

Resting the mouse on such a gray setting should show a short hint naming what is turned off. Where two switches are involved, the hint should name the one to change first. Which settings are enabled, and when, must stay exactly as it is.

The dialog has five small update methods that make controls follow an option. Each writes an option's value straight into the `Enabled` property of one or more controls. That is correct as far as it goes, but the assignment is all that happens: the control turns gray and the cause is known only to the method that did it. Nothing is kept that could later answer the question of why.

The shot clock is the clearest case. `UpdateForUseShotClock` switches a panel, several check boxes, length boxes, four key editors, a color editor, a sound editor and a text editor from a single flag. Judging by their names, these probably sit on different tabs, so someone looking at a gray `ksResetShotClock1` may have no shot clock switch in view at all. The other methods have the same gap on a smaller scale.

The below-time tenths box is harder still, because it depends on two options. It is enabled only when `m_oShowTenthsOfSecondOnShotClock` and `m_oUseShotClock` are both true. A user who sees it gray cannot tell which of the two is responsible, and turning on the wrong one changes nothing for that box.

My first thought is an ordinary tooltip set on each control. That does not work here: Windows Forms gives a disabled control no mouse messages, so a tooltip attached to it never appears in the one state where it is needed. The mouse messages go to the parent instead. So the parent has to be watched, and from the pointer position it can be asked which child lies there. `GetChildAtPoint` does this and does not skip disabled children unless told to.

Another option would be a visible note label beside each group. That needs layout room on every tab and a designer change for every group, and it would still leave the scattered editors to be handled one at a time. A hint on hover costs no space and needs nothing from the designer, so I prefer it.

I also want the reason to be recorded in the same step that changes `Enabled`. If one place set the state and a separate table held the explanations, the two would drift apart the next time a control is added to a group. So I put both in a nested helper, `DisabledControlHints`, whose `SetEnabled` takes the new state, the reason and the controls. It assigns `Enabled`, then stores the reason when the controls go off and forgets it when they come on. Whoever adds a control to the list gets its hint for free.

Take the shot clock option at false. Today `ksResetShotClock1.Enabled` becomes false and hovering over it shows nothing. With the helper, `Enabled` is false just the same, and the reason "Not available while the shot clock is turned off." is held for it, so moving the pointer over the gray editor shows that sentence. When the option goes back to true, the editor is enabled and the reason is dropped, so no stale hint can appear.

Now take the shot clock at true with tenths at false. The existing expression gives false for `tsShowTenthsOfSecondOnShotClockBelowTime`, and so does mine, because I pass the same conjunction. The hint names the tenths setting. With both at false the result is still false, but the hint names the shot clock. That order is deliberate: `chkShowTenthsOfSecondOnShotClock` is itself gray while the shot clock is off, so sending the user to it first would be a dead end.

`UpdateForUseShotClock` calls the tenths update partway through its assignments. I move that call to the end, after the one `SetEnabled` call for the whole group. The tenths update reads only option values, never the `Enabled` state of another control, so it reaches the same answer in either position. The group keeps its members, and each still receives the same flag.

The handlers are hooked on a parent the first time one of its children passes through the helper, and a list of watched parents prevents a second hook when the option changes again. The load code calls these update methods too, so settings that are already off when the dialog opens get their hints without anything extra. A control with no parent at that moment is still switched correctly; it merely gets no hint until a later update finds it with one.

The display itself needs some care. The tooltip should not be shown again on every mouse move over the same control, or it would flicker, so the helper remembers which control it is showing for. Moving to another gray control replaces the hint, and moving to empty space or leaving the parent hides it. If the setting is switched while its hint is up, perhaps from the keyboard, the hint is hidden at once. I place it a little away from the pointer so that the tooltip window does not slip under the mouse and make the parent believe the pointer has left.

There is one limit I accept. If the parent of a gray control is disabled too, the mouse messages go further up, to an ancestor that may not be watched. For children of a panel that the helper itself switches, such as `pnlRelayControl`, this works out well: the panel's own parent is watched, the panel is the child found there, and its reason is the right one for everything inside it. I would not build a walk through nested levels before a real layout calls for one.

The tooltip is a component created in code, so no designer container disposes it. `frmOptions_Disposed` already releases the options syncing object, and the hints belong beside it. Disposing also unhooks the parents and forgets the control being shown. It does not try to hide the hint on a parent window, because by then that window may already be gone. The comment on that handler names only the scoreboard reference and the syncing object, so it has to mention the hints as well.

A test should pin the states first: for each of the four combinations of shot clock and tenths, the below-time box must be enabled only when both are true, and the shot clock group must follow its own flag alone. After that it should check the reason chosen for the box in the three disabled combinations, and that switching a group off and on again leaves no reason behind. The hover itself is better checked by hand, on a key editor, on the video player and on the relay panel, since it depends on real mouse messages. I also need to confirm in a build that every editor in these lists derives from `Control`; having `Enabled` and sitting on a form, they almost certainly do.

@@ -6,9 +6,11 @@
  * option or cancels the change. The m_Loading flag is set while options are filled in by code (a
  * screens restore or an import), and the license checks and form activation skip their work while
  * it is set. Closing with OK is validated first, any other close restores the screens' saved
- * state, and then the close callback runs.
+ * state, and then the close callback runs. Controls that follow an option are switched through
+ * DisabledControlHints, which also tells the user on hover why a control is gray.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALRARIX.OptionsModular;
 using GALRARIX.OptionsModularUI;
@@ -155,6 +157,113 @@
 
         #endregion
 
+        #region disabled control hints
+
+        /// <summary>
+        /// Enables and disables controls and keeps the reason for each disabled one, which is shown
+        /// as a tooltip while the mouse is over it. A disabled control gets no mouse messages of its
+        /// own, so the mouse is watched on the parent instead.
+        /// </summary>
+        private class DisabledControlHints : IDisposable
+        {
+            /// <summary>
+            /// Distance from the mouse position to the hint, so the hint does not open under the
+            /// pointer.
+            /// </summary>
+            private const int HintOffsetX = 12;
+            private const int HintOffsetY = 20;
+
+            private ToolTip m_oToolTip = new ToolTip();
+            private Dictionary<Control, string> m_oReasons = new Dictionary<Control, string>();
+            private List<Control> m_oWatchedParents = new List<Control>();
+            /// <summary>The disabled control whose hint is showing, or null when none is.</summary>
+            private Control m_oShownFor;
+            /// <summary>The parent the showing hint was opened on.</summary>
+            private Control m_oShownOn;
+
+            /// <summary>
+            /// Gives all the controls the same enabled state. The reason is kept only while they are
+            /// disabled.
+            /// </summary>
+            public void SetEnabled(bool NewEnabled, string DisabledReason, params Control[] TheControls)
+            {
+                foreach (Control oControl in TheControls)
+                {
+                    oControl.Enabled = NewEnabled;
+                    if (NewEnabled)
+                        m_oReasons.Remove(oControl);
+                    else
+                        m_oReasons[oControl] = DisabledReason;
+
+                    if (oControl == m_oShownFor)
+                        HideHint();
+                    WatchParent(oControl.Parent);
+                }
+            }
+
+            private void WatchParent(Control TheParent)
+            {
+                if (TheParent == null || m_oWatchedParents.Contains(TheParent))
+                    return;
+                m_oWatchedParents.Add(TheParent);
+                TheParent.MouseMove += Parent_MouseMove;
+                TheParent.MouseLeave += Parent_MouseLeave;
+            }
+
+            private void Parent_MouseMove(object sender, MouseEventArgs e)
+            {
+                Control oParent = (Control)sender;
+                Control oHovered = oParent.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+                string sReason;
+                if (oHovered == null || !m_oReasons.TryGetValue(oHovered, out sReason))
+                {
+                    HideHint();
+                    return;
+                }
+                if (oHovered == m_oShownFor) // showing it again on every move would flicker
+                    return;
+
+                HideHint();
+                m_oShownFor = oHovered;
+                m_oShownOn = oParent;
+                m_oToolTip.Show(sReason, oParent, e.X + HintOffsetX, e.Y + HintOffsetY);
+            }
+
+            private void Parent_MouseLeave(object sender, EventArgs e)
+            {
+                HideHint();
+            }
+
+            private void HideHint()
+            {
+                if (m_oShownFor == null)
+                    return;
+                m_oToolTip.Hide(m_oShownOn);
+                m_oShownFor = null;
+                m_oShownOn = null;
+            }
+
+            public void Dispose()
+            {
+                foreach (Control oParent in m_oWatchedParents)
+                {
+                    oParent.MouseMove -= Parent_MouseMove;
+                    oParent.MouseLeave -= Parent_MouseLeave;
+                }
+                m_oWatchedParents.Clear();
+                m_oReasons.Clear();
+                m_oShownFor = null;
+                m_oShownOn = null;
+                m_oToolTip.Dispose();
+            }
+        }
+
+        private const string ShotClockOffReason = "Not available while the shot clock is turned off.";
+
+        private DisabledControlHints m_oDisabledHints = new DisabledControlHints();
+
+        #endregion
+
         /// <summary>
         /// Public nested enum, so code outside the form can name a tab by value. None is the first
         /// member and therefore the zero value.
@@ -197,12 +306,13 @@
 
         /// <summary>
         /// Drops the scoreboard reference and disposes the object that syncs options from the main
-        /// scoreboard once the form is disposed.
+        /// scoreboard, and the disabled control hints, once the form is disposed.
         /// </summary>
         private void frmOptions_Disposed(object sender, EventArgs e)
         {
             m_oScoreboard = null;
             m_oOptionsSyncingFromMainScoreboard.Dispose();
+            m_oDisabledHints.Dispose();
         }
 
         /// <summary>
@@ -387,22 +497,23 @@
         {
             if (m_oUseShotClock == null)
                 return;
-            pnlShotClockDisplayScreenShows.Enabled = m_oUseShotClock.Value;
-            chkStartShotClockWhenPeriodClockStarts.Enabled = m_oUseShotClock.Value;
-            chkStopPeriodClockWhenShotClockExpires.Enabled = m_oUseShotClock.Value;
-            chkShowTenthsOfSecondOnShotClock.Enabled = m_oUseShotClock.Value;
-            lblShowTenthsOfSecondOnShotClock.Enabled = m_oUseShotClock.Value;
+            m_oDisabledHints.SetEnabled(m_oUseShotClock.Value, ShotClockOffReason,
+                pnlShotClockDisplayScreenShows,
+                chkStartShotClockWhenPeriodClockStarts,
+                chkStopPeriodClockWhenShotClockExpires,
+                chkShowTenthsOfSecondOnShotClock,
+                lblShowTenthsOfSecondOnShotClock,
+                tsShotClockLength1,
+                tsShotClockLength2,
+                chkShotClockScreenExpirationBorderShotClockExpires,
+                ksResetShotClock1,
+                ksResetShotClock2,
+                ksStartShotClock,
+                ksStopShotClock,
+                csColorShotClock,
+                ssShotClockExpiration,
+                tsTextShotClock);
             UpdateForShowTenthsOfSecondOnShotClock();
-            tsShotClockLength1.Enabled = m_oUseShotClock.Value;
-            tsShotClockLength2.Enabled = m_oUseShotClock.Value;
-            chkShotClockScreenExpirationBorderShotClockExpires.Enabled = m_oUseShotClock.Value;
-            ksResetShotClock1.Enabled = m_oUseShotClock.Value;
-            ksResetShotClock2.Enabled = m_oUseShotClock.Value;
-            ksStartShotClock.Enabled = m_oUseShotClock.Value;
-            ksStopShotClock.Enabled = m_oUseShotClock.Value;
-            csColorShotClock.Enabled = m_oUseShotClock.Value;
-            ssShotClockExpiration.Enabled = m_oUseShotClock.Value;
-            tsTextShotClock.Enabled = m_oUseShotClock.Value;
         }
 
         private void m_oShowTenthsOfSecondOnShotClock_ValueChanged(GALRARIX.OptionsModular.BaseOptionValue<bool> sender, bool NewValue)
@@ -422,7 +533,12 @@
             if (m_oUseShotClock == null)
                 return;
 
-            tsShowTenthsOfSecondOnShotClockBelowTime.Enabled = m_oShowTenthsOfSecondOnShotClock.Value && m_oUseShotClock.Value;
+            // The shot clock is named first, because the tenths check box is gray too while it is off.
+            string sReason = m_oUseShotClock.Value
+                ? "Not available while tenths of a second on the shot clock are turned off."
+                : ShotClockOffReason;
+            m_oDisabledHints.SetEnabled(m_oShowTenthsOfSecondOnShotClock.Value && m_oUseShotClock.Value, sReason,
+                tsShowTenthsOfSecondOnShotClockBelowTime);
         }
         #endregion
 
@@ -484,9 +600,11 @@
         {
             if (m_oSelectedElementDisplayScreenEnabled == null)
                 return;
-            csSelectedElementDisplayScreenColor.Enabled = m_oSelectedElementDisplayScreenEnabled.Value;
-            lblSelectedElementDisplayScreenThickness.Enabled = m_oSelectedElementDisplayScreenEnabled.Value;
-            nsSelectedElementDisplayScreenThickness.Enabled = m_oSelectedElementDisplayScreenEnabled.Value;
+            m_oDisabledHints.SetEnabled(m_oSelectedElementDisplayScreenEnabled.Value,
+                "Not available while the selected element on the display screen is turned off.",
+                csSelectedElementDisplayScreenColor,
+                lblSelectedElementDisplayScreenThickness,
+                nsSelectedElementDisplayScreenThickness);
         }
         #endregion
         #endregion
@@ -543,7 +661,7 @@
 
         private void UpdateForVideosEnabled()
         {
-            vpsVideoPlayer.Enabled = m_oVideosEnabled.Value;
+            m_oDisabledHints.SetEnabled(m_oVideosEnabled.Value, "Not available while videos are turned off.", vpsVideoPlayer);
         }
 
         /// <summary>
@@ -562,7 +680,7 @@
 
         private void UpdateForRelayControlEnabled()
         {
-            pnlRelayControl.Enabled = m_oRelayControlEnabled.Value;
+            m_oDisabledHints.SetEnabled(m_oRelayControlEnabled.Value, "Not available while relay control is turned off.", pnlRelayControl);
         }
 
         private void m_oPictureTopLeftPicture_ValueChanged(GALRARIX.OptionsModular.BaseOptionValue<string> sender, string NewValue)
